The companion's scripted route cannot be held up. Once a step starts a walk, she keeps heading for her waypoint and Update keeps advancing the story as conditions are met. A dialogue, cutscene or menu has no way to freeze her where she stands and let her carry on later.

Stopping the walk from outside is not a workaround. Patrol is only restarted by the step that began it, so a halted walk never reaches its waypoint and the story stalls.

We need a way to pause and resume the story. While paused she stands still and no step advances. On resume she continues exactly where she was, with the same step and the same waypoint.

Today Update does two jobs every frame. It drives the walk: while ActivePatrol is set, it eases agent.speed toward speed, sets the destination to PointWalk, turns through Move and keeps Walk on. It also polls NumStoryl, calling the next FirstMeetInPlayer step once distP or an animator bool satisfies that step's condition. Nothing lets an outside script suspend either job. The only stop on offer is EndPatrol. It zeroes the speed and clears ActivePatrol, but it leaves NumStoryl untouched, and only starting steps set ActivePatrol back to true.

Here is what that means in practice. Step 3 sends her toward (47.229, 18.227, 18.198) and Update waits for distP < 1. If a dialogue calls EndPatrol when distP is 4, she stops and NumStoryl stays 3. The idle branch pins the agent to its own position, distP stays at 4 for good, and step 4 never fires. Calling step 3 again would restart the walk, but that only works because step 3 has no side effects. Restarting step 0 or step 1 would re-invoke SeePlayer or SeeMain. So the existing calls offer no clean hold-and-continue.

I want a pause that keeps every piece of story state: NumStoryl, PointWalk, ActivePatrol and EndState. It should only stop the character and the polling. I keep ActivePatrol as it is and add a separate paused flag next to NumStoryl. On resume, the walking state is then still exactly what the step left behind, and I need no copy of it to restore. The walk block runs only when ActivePatrol is set and the story is not paused. The idle pin that sends the agent to its own position now runs when she is idle or paused, and it keeps its enabled check so step 55's disabled agent is still left alone. Right after the pin, a paused frame returns early, so none of the NumStoryl checks run.

Pausing during a walk also zeroes agent.speed and turns Walk off, so she does not coast or walk in place. Resuming clears the flag and, if a patrol is still active, turns Walk back on. The ease in the patrol block then brings the speed back up the way it already does after EndPatrol: 0.15 on the first frame, then 0.285. Both calls do nothing if the state already matches, so a second pause or a stray resume cannot disturb anything. I also add a small query so a dialogue system can check whether the story is held. It is a method rather than a field, because the flag should only change through the pause and resume calls.

One edge case matters: a step started from outside while paused. Steps 3, 6, 23 and others set ActivePatrol, PointWalk and Walk directly, and they should stay callable because dialogue may fire them. Since the walk block is gated by the pause, the agent stays pinned. The paused branch turns Walk off each frame while a patrol is active, so the animator does not show walking on the spot. On resume, that step's walk starts normally, because ActivePatrol is already true.

The first frame after resume needs care. The destination was pinned to her own position, so agent.remainingDistance can still read near zero, or the path may still be pending. The end-of-patrol test also requires distP < agent.stoppingDistance, and distP is measured on the XZ plane against PointWalk, not against the pinned destination. In the example above distP is still 4, so EndPatrol cannot fire early. The next frames read a proper path to the waypoint.

Animator-driven steps behave sensibly as well. If she is paused at step 6 and the animator clears End during the pause, step 8 does not swap in AnimatorStady2 then. It happens on the first unpaused frame, when the check sees End false. The same goes for step 25 and the Dolirra proximity check behind stb: step 30 waits until resume. I chose to let a pending TurnX finish while paused, because the turn block runs before the pause check. A turn is a facing correction, not story progress, and stopping it halfway would leave her at an odd angle.

Other designs are possible. I could make EndPatrol remember and restore patrol state, but EndPatrol is the arrival step of almost every walk and must keep clearing ActivePatrol. Temporarily setting NumStoryl to -1 would also stop the polling, but then I would need to stash and restore the step, which duplicates state the class already holds. A dedicated flag leaves every existing path unchanged when nobody pauses. The flag starts false, so existing calls such as FirstMeetInPlayer(0) and FirstMeetInPlayer(6) behave exactly as before.

The comments need matching changes. The header says Update calls the next step whenever its condition holds, which is no longer true while paused, so it gets a qualifier. The pin comment now mentions the paused case. The NumStoryl summary notes that nothing is polled during a pause.

Tests should cover the following. Start step 3, pause mid-route and run several frames: the position stays put, Walk is false, NumStoryl stays 3. Resume and run to the waypoint: step 4 fires and the route completes. Start step 6 with End set, pause, clear End, and confirm the controller is not swapped until after resume. Call step 3 while paused and confirm Walk stays off until resume. Finally, call pause twice and resume twice and confirm it behaves the same as one pause and one resume.

@@ -1,7 +1,8 @@
 /*
  * A NavMeshAgent character walks a scripted story route. FirstMeetInPlayer(step) sets a waypoint,
  * animator flags and the watched step NumStoryl. Update compares NumStoryl with the flat distance
- * to the waypoint, or with an animator bool, and calls the next step when its condition holds.
+ * to the waypoint, or with an animator bool, and calls the next step when its condition holds;
+ * while the story is paused it advances no step and the character stands still.
  * Update never starts steps 0, 3, 6, 20, 23, 25, 27, 50, 52, 54, 56 or 80, so those come from
  * other callers. The agent moves the position, while Move and TurnX rotate the transform.
  */
@@ -45,9 +46,14 @@
     private bool ActivePatrol;
     /// <summary>
     /// Story step polled by Update; -1, and any value without a check there, makes the character
-    /// wait for an outside call.
+    /// wait for an outside call. Nothing is polled while the story is paused.
     /// </summary>
     private int NumStoryl;
+    /// <summary>
+    /// Set by PauseStory and cleared by ResumeStory; while set, Update neither walks nor advances
+    /// NumStoryl, and the story state is kept as it stands.
+    /// </summary>
+    private bool Paused;
     private float speed;
 
     private float TurnXupd;
@@ -85,7 +91,7 @@
         }
 
         this.distP = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(PointWalk.x, 0, PointWalk.z));
-        if (ActivePatrol)
+        if (ActivePatrol & Paused == false)
         {
             EndState = false;
             // Eases agent speed toward speed by 10% per frame: after EndPatrol zeroes it, the
@@ -101,9 +107,17 @@
             // PointWalk are inside the stopping distance.
             if (agent.remainingDistance < agent.stoppingDistance & distP < agent.stoppingDistance & EndState == false) EndPatrol();
         }
-        // Pins an idle agent in place; the enabled check keeps this call off the agent while step
-        // 55 has it disabled.
-        if (ActivePatrol == false & agent.enabled) agent.SetDestination(transform.position);
+        // Pins an idle or paused agent in place; the enabled check keeps this call off the agent
+        // while step 55 has it disabled.
+        if ((ActivePatrol == false | Paused) & agent.enabled) agent.SetDestination(transform.position);
+
+        // While paused no story step advances; a walk started from outside meanwhile keeps its
+        // Walk flag off until the story resumes.
+        if (Paused)
+        {
+            if (ActivePatrol) Anim.SetBool("Walk", false);
+            return;
+        }
 
 
         if (NumStoryl == 1 & distP < 2) FirstMeetInPlayer(1);
@@ -155,6 +169,34 @@
     }
 
     public virtual void ReTurnSpeed(int x) => TurnSpeed = x;
+
+    /// <summary>
+    /// Holds the story where it stands: the character stops walking and Update advances no step
+    /// until ResumeStory. The watched step, waypoint and patrol state are kept.
+    /// </summary>
+    public virtual void PauseStory()
+    {
+        if (Paused) return;
+        Paused = true;
+        if (ActivePatrol)
+        {
+            agent.speed = 0;
+            Anim.SetBool("Walk", false);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused story from the same step; an interrupted walk heads for the same
+    /// waypoint again, its speed easing up from zero as after EndPatrol.
+    /// </summary>
+    public virtual void ResumeStory()
+    {
+        if (Paused == false) return;
+        Paused = false;
+        if (ActivePatrol) Anim.SetBool("Walk", true);
+    }
+
+    public virtual bool IsStoryPaused() => Paused;
 
     /// <summary>
     /// Turns toward a world-space heading, here the agent's desired velocity; only rotation is
